While GPS positions are being streamed into a feature, the dashboard shows how many good positions have been collected but not how long collection has been running. The left side of the dashboard is simply kept blank. Someone standing on a point or walking a line has to time it separately. Show the time spent streaming there in hours, minutes and seconds, updated about once a second. Time spent paused should not count, visiting another screen and returning should not restart it, and a fresh start should begin at zero. When nothing is streaming, the left side stays blank.

The dashboard has two text slots, and only the right one carries information during streaming. When the page becomes active while the tool is constructing, RightText receives GoodPositionsAcquired and LeftText receives an empty string. Starting from the button also fills only the right slot, and ResetText blanks both. A user who wants to occupy a point for two minutes can see a count, but a count is no measure of time, because the number of accepted positions depends on how many pass as good. The free slot is the natural home for the elapsed time.

The page needs to know two things it does not keep today: how much time has already been streamed, and when that total was last brought up to date. I hold the first as a TimeSpan and the second as a reading of Environment.TickCount. Each update adds the distance between the current reading and the previous one, then writes the total to LeftText. That way pausing is just a matter of not adding anything for a while, and no separate start and stop times have to be reconciled.

I prefer the tick counter to DateTime because the wall clock can be moved while collection is running, and on a field device with a GPS receiver that is quite plausible. A clock correction would make the display jump. The tick counter does wrap from its largest to its smallest integer value, but an unchecked subtraction between two readings taken about a second apart still gives the right small difference. Simply counting timer ticks would be shorter, yet it would fall behind whenever the UI thread is busy and a tick arrives late.

Refreshing the text only when a good position arrives would avoid a timer altogether, but then the time would freeze exactly when reception is poor, which is when the user most wants to know how long they have been waiting. So I use a Windows Forms timer with an interval of 1000 milliseconds. Its Tick is raised on the UI thread, so the handler can write to the dashboard directly. The type name is written out in full because the file also uses threading types, and a bare Timer would be ambiguous.

The timer is created the first time streaming needs it and is added to the page's components container, which a designer-built page normally disposes along with itself. That keeps its lifetime tied to the page. Cancelling still needs explicit care: CancelMenuItemClick disposes the tool and sets it to null, and the page may live on for a moment afterwards, so the clock is paused before the tool goes. The tick handler never touches m_tool, so a tick cannot run into the null field either.

Activation is the delicate case. OnActivated runs when the user comes back from another screen, and the tool may have been constructing the whole time. Resuming must therefore leave a running clock alone: only when the timer is disabled does it take a new starting reading. If the timer is already enabled, the call just adds the time since the last update and refreshes the text. After a pause the timer is disabled, so the interval spent away is skipped.

Take a run started when the tick counter reads 100000. Today the left slot is blank at that moment and remains so. With the clock, it shows 0:00:00 at once, and 0:00:01 when an update happens at 101000. If the user pauses at 165000, the total is 65 seconds and the text reads 0:01:05. If streaming resumes at 200000 and an update falls at 210000, the total is 75 seconds and the text is 0:01:15, not the 0:01:50 that plain subtraction from the start would give.

The other branch matters as well. Pressing the button before any good position has arrived stops the tool and goes through ResetText, which pauses the clock first and then blanks the slot. The order counts, because pausing writes a last value. The inactive branch of OnActivated follows the same order. The total is set back to zero only after m_tool.Start, so every start from the button begins at 0:00:00.

One assumption has to be checked: resuming from the options page probably brings this page back with IsConstructing already true. The existing Stop and streaming labels depend on the same condition, so the clock and those labels agree in either case. It is also worth looking at the dashboard on a narrow screen to confirm that the time fits beside the swatch.

Tests should pin down a start at zero, a pause whose duration is excluded, a second activation during streaming that does not restart the time, and a blank left slot after stopping without positions. A run past one hour should show the hour digit, so 3661 seconds reads 1:01:01. Cancelling in the middle of streaming should leave no enabled timer behind.

@@ -1,6 +1,7 @@
 /*
  * Runs the screen for streaming GPS positions into a feature's geometry. It shows the feature's
- * swatch, a count of good positions, a red or green GPS quality light, and one button that starts
+ * swatch, the time spent streaming, a count of good positions, a red or green GPS quality light,
+ * and one button that starts
  * streaming or ends it once started. The constructor takes the geometry, settings and tool from
  * the collection method. It also subscribes to the tool's GoodPositionAcquired and
  * GpsQualityChanged events, whose handlers move themselves onto the UI thread with BeginInvoke.
@@ -64,6 +65,20 @@
         /// Created lazily by ViewMapPage, reused after that, and disposed together with this page.
         /// </summary>
         private MapPage m_viewMapPage;
+
+        /// <summary>
+        /// Refreshes the elapsed time once a second; created by the first ResumeElapsedClock call
+        /// and enabled only while streaming.
+        /// </summary>
+        private System.Windows.Forms.Timer m_elapsedTimer;
+        /// <summary>
+        /// Time streamed since the last start, without pauses.
+        /// </summary>
+        private TimeSpan m_streamedTime = TimeSpan.Zero;
+        /// <summary>
+        /// Environment.TickCount when m_streamedTime was last brought up to date.
+        /// </summary>
+        private int m_lastElapsedTick;
         #endregion
 
     /// <summary>
@@ -332,13 +347,14 @@
           m_startStopButton.Text = Resources.Stop;
           this.StatusLabel.Text = Resources.StreamingEllipsis;
           this.Dashboard.RightText = string.Format("{0}", m_tool.GoodPositionsAcquired);
-          this.Dashboard.LeftText = string.Empty;
+          ResumeElapsedClock();
         }
         else
         {
           this.m_startStopButton.Text = Resources.Start;
           this.StatusLabel.Text = Resources.PressToStartStreaming;
           this.Dashboard.RightText = string.Empty;
+          PauseElapsedClock();
           this.Dashboard.LeftText = string.Empty;
         }
         #endregion
@@ -391,6 +407,9 @@
         OffsetMenuItem.Enabled = false;
 
         m_tool.Start();
+
+        m_streamedTime = TimeSpan.Zero;
+        ResumeElapsedClock();
 
         m_startStopButton.Text = Resources.Stop;
         StatusLabel.Text = Resources.StreamingEllipsis;
@@ -405,6 +424,7 @@
       if(containsData)
       {
         m_tool.Pause();
+        PauseElapsedClock();
 
         Cursor.Current = Cursors.WaitCursor;
 
@@ -436,7 +456,56 @@
       m_startStopButton.Text = Resources.Start;
       StatusLabel.Text = Resources.PressToStartStreaming;
       Dashboard.RightText = string.Empty;
+      // Pausing writes the final time, so the text is cleared after it.
+      PauseElapsedClock();
       Dashboard.LeftText = string.Empty;
+    }
+
+    /// <summary>
+    /// Starts or resumes the elapsed time display. A clock that is already running keeps its time.
+    /// </summary>
+    private void ResumeElapsedClock()
+    {
+      if (m_elapsedTimer == null)
+      {
+        m_elapsedTimer = new System.Windows.Forms.Timer();
+        m_elapsedTimer.Interval = 1000;
+        m_elapsedTimer.Tick += new EventHandler(ElapsedTimerTick);
+        this.components.Add(m_elapsedTimer);
+      }
+
+      if (!m_elapsedTimer.Enabled)
+      {
+        m_lastElapsedTick = Environment.TickCount;
+        m_elapsedTimer.Enabled = true;
+      }
+
+      UpdateElapsedTime();
+    }
+
+    private void PauseElapsedClock()
+    {
+      if (m_elapsedTimer == null || !m_elapsedTimer.Enabled)
+        return;
+
+      m_elapsedTimer.Enabled = false;
+      UpdateElapsedTime();
+    }
+
+    private void ElapsedTimerTick(object sender, EventArgs e)
+    {
+      UpdateElapsedTime();
+    }
+
+    private void UpdateElapsedTime()
+    {
+      // The unchecked difference stays correct when TickCount wraps around.
+      int now = Environment.TickCount;
+      m_streamedTime += TimeSpan.FromMilliseconds(unchecked(now - m_lastElapsedTick));
+      m_lastElapsedTick = now;
+
+      this.Dashboard.LeftText = string.Format("{0}:{1:00}:{2:00}",
+        (int)m_streamedTime.TotalHours, m_streamedTime.Minutes, m_streamedTime.Seconds);
     }
 
     /// <summary>
@@ -524,6 +593,7 @@
 
     private void CancelMenuItemClick(object sender, EventArgs e)
     {
+        PauseElapsedClock();
         m_tool.Dispose();
         m_tool = null;
         // The collection method is told about the cancellation after the tool has been disposed.
